When loading the tire list fails partway, for example because the reader throws on a later row, the list object keeps the rows read so far, still accepts additions and has its change notifications switched off. A list meant to be read-only should never end up like that. A failed load should leave the list empty, closed for adding and with its notification setting as it was, whether all tires or only obsolete or current ones were requested. Both kinds of load should follow the same loading rules. Successful loads must return the same tires in the same order as today.

Both fetch methods start by setting RaiseListChangedEvents and IsReadOnly to false, then open the connection, run faster.TLTireGet and call Add on the list itself for each row they keep. The two settings return to true in the last two statements. Everything that can go wrong, from opening the connection to building a TLTireInfo from a row, happens while the list is already open, and the comment above those last statements admits that an exception means they are never reached.

The result is an object in a state it is never supposed to have. It contains some of the tires, looks like a finished list, accepts more items and tells nobody when it changes. Callers that only use the return value never receive it, because the exception takes its place. The data portal's exception type does, however, have a BusinessObject property that can carry the failed object, so a catch block can probably get hold of it. Even without that route, a read-only class should not depend on everyone throwing the broken instance away.

Take a result of three rows whose IsObsolete values are false, true and false, where building the third item throws. With no criteria, the present code has already added two tires, so the list is left with a count of 2, IsReadOnly false and RaiseListChangedEvents false. With criteria false, the second row is skipped and the list is left with a count of 1 and the same two wrong settings. In the new code both cases fail while rows are still going into a separate local collection, so the list has a count of 0 and neither setting has been touched.

The smallest repair would be a try/finally around each existing body. That would put the settings back, but it would leave the partial rows in place, and a closed list holding two of three tires is arguably worse than an open one, since nothing about it looks wrong. I could clear the list in a catch block, but then the clean-up would have to be right in every path. Reading first and filling afterwards avoids the problem: until the last row has been read, there is nothing in the list to undo.

So I split the work into two steps. ReadTires runs the stored procedure and returns a List of TLTireInfo; it is static, which makes it impossible for it to touch the list's contents or settings by accident. FillList takes that finished collection, opens the list, adds the items and closes it again. The connection, command and reader are all disposed before the list is opened, so the window in which it is writable shrinks to a plain loop over items already in memory.

FillList still gets a try/finally. Adding an item that already exists is unlikely to throw, but the point of the change is that the list never stays open, and the guarantee should not rest on what Add happens to do. The finally block sets both properties to true, the same values the present code ends with, and in the same order. I considered remembering the earlier values and restoring those, but that would alter what a successful load leaves behind if a setting had started out false, and nothing here asks for that.

The two fetch methods differ today only in one condition, so repairing them separately would mean writing the same two-step logic twice and keeping it in step by hand. ReadTires therefore takes a nullable bool. Null means no filter, which is what the parameterless fetch passes; true or false means keep the rows whose flag equals it, which is what the other fetch passes on from its criteria. Both DataPortal_Fetch signatures stay exactly as they are, because the data portal finds them by name and parameters.

The order of the condition matters. The parameterless load never reads the IsObsolete column itself at present, and I want that to remain so, because otherwise a problem with that column could begin to affect a load that does not filter. Testing HasValue first and joining with a short-circuit or means GetBoolean is called only when a value was supplied. The comparison itself keeps the Equals call used now, so whatever GetBoolean yields for a row is judged as before.

For loads that succeed, the same three rows give the same answers as now. No criteria yields all three in reader order, criteria true yields the second only, and criteria false yields the first and third. Items go into the local collection in the order they are read and are added from it in that same order. An empty result still gives an empty list and no error: the loop in FillList runs zero times and the settings end up true.

The cost is one temporary collection holding references to the items that are kept, which is small for a tire lookup table, and skipped rows never enter it. Filtering stays on the client. Moving it into the stored procedure would need a parameter on the database side, which is a separate matter and does nothing for the failure case. Exceptions are not caught or wrapped anywhere, so the caller gets the same failure as today.

The generic List needs System.Collections.Generic, which becomes an import. The comment at the top says that both overloads open the list for adding while loading, and that stops being true, so it has to describe the read-then-fill sequence and the outcome of a failed load. The remark about an exception skipping the restore goes away together with the behaviour it describes, while the explanation of why the two settings are cleared moves to where that now happens.

A test should pin the failure case first: make a later row fail and check that the list has a count of 0, is read-only and has RaiseListChangedEvents true, assuming it started out that way, for no criteria and for each bool value. Beside that, a mixed set of rows should confirm the contents and order of all three kinds of load, and an empty result should confirm an empty, closed list. How easily a failing reader can be substituted depends on the connection manager, so that part still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Loads read-only tire items by calling `faster.TLTireGet` with no parameters and wrapping each
  * returned row in a `TLTireInfo`. One overload keeps every row; the other keeps only the rows
- * whose `IsObsolete` flag equals the given value, filtering on the client. Both open the list for
- * adding and suppress change events while loading, then restore both settings.
+ * whose `IsObsolete` flag equals the given value, filtering on the client. Both read all rows into
+ * a separate collection first. Only then is the list opened for adding, with change events
+ * suppressed, and both settings are restored afterwards. A load that fails while reading leaves
+ * the list empty and its settings untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Security.Principal;
@@ -51,10 +54,16 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
-            // Change events are off so that adding items does not raise one notification per row.
-            // `IsReadOnly` is cleared because `Add` is not allowed on a read-only list.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            FillList(ReadTires(null));
+        }
+
+        /// <summary>
+        /// Reads tires from the data source without touching this list. Null keeps every row; a
+        /// value keeps only the rows whose `IsObsolete` flag equals it.
+        /// </summary>
+        private static List<TLTireInfo> ReadTires(bool? isObsolete)
+        {
+            List<TLTireInfo> tires = new List<TLTireInfo>();
 
             using (Common.ZennotiaConnectionManager ctx = Common.ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
@@ -66,16 +75,17 @@
                         // An empty result gives an empty list rather than an error.
                         while (dr.Read())
                         {
-                            Add(new TLTireInfo(dr));
+                            // Every row is read from the database, and rows whose flag differs
+                            // from a given value are skipped here. Without a value the flag is
+                            // not read.
+                            if (!isObsolete.HasValue || dr.GetBoolean("IsObsolete").Equals(isObsolete.Value))
+                                tires.Add(new TLTireInfo(dr));
                         }
                     }
                 }
             }
 
-            // Both flags are restored only after the reader and connection have been disposed. If
-            // an exception is thrown while loading, this line is never reached.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            return tires;
         }
 
         /// <summary>
@@ -83,29 +93,29 @@
         /// </summary>
         private void DataPortal_Fetch(bool criteria)
         {
+            FillList(ReadTires(criteria));
+        }
+
+        /// <summary>
+        /// Adds tires that have already been read, and closes the list again even if adding fails.
+        /// </summary>
+        private void FillList(List<TLTireInfo> tires)
+        {
+            // Change events are off so that adding items does not raise one notification per row.
+            // `IsReadOnly` is cleared because `Add` is not allowed on a read-only list.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
-            using (Common.ZennotiaConnectionManager ctx = Common.ZennotiaConnectionManager.GetMultiTennantManager(null))
+            try
             {
-                using (Common.CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTireGet"))
-                {
-                    // Call Stored Procedure.
-                    using (Common.NullableDataReader dr = new Common.NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            // Every row is read from the database, and rows whose flag differs
-                            // from the criteria are skipped here.
-                            if (dr.GetBoolean("IsObsolete").Equals(criteria))
-                                Add(new TLTireInfo(dr));
-                        }
-                    }
-                }
+                foreach (TLTireInfo tire in tires)
+                    Add(tire);
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
 
         /// <summary>
